A quest reward item ignores everything its owner gives it. Assigning a reward, an amount field or an icon holder has no effect, none of them can be read back, and changing the detailed champion info flag does not update the item. The item should keep these values and make them readable. It should be visible only while it has a reward, starting out hidden. Whenever one of the values changes while a reward is present, the owner should be told, so that it can fill the icon and the amount. The item itself does not choose the picture or the text. Existing assignments must still compile.

The setters of RewardVO, AmountField and AssetIcon all have empty bodies, and so does RefreshDisplay. Whatever a caller assigns is dropped at once. The comment on RefreshDisplay says that it runs from the property setters, so that callers update the display by assigning properties, but no setter calls it. UseDetailedChampionInfo is a plain public field, so it does keep its value, but assigning it cannot trigger anything either.

The first step is to make the three setters store their value in _rewardVO, tf_amount and mc_icon, and then call RefreshDisplay. I also give them getters. At the moment these properties are write-only, so code that receives a QuestRewardItem cannot ask it which reward it stands for or which fields it should fill. SimpleReward holds such an item and exposes one through AssetReward, so an owner that passes the item around is a real situation. Adding a getter does not affect code that only assigns.

The second question is what a refresh should do. One part belongs to the item alone: whether there is anything to show. The class derives from Sprite, so RefreshDisplay can set Visible from the test that _rewardVO is not null. That suits a list entry that is reused: assigning null takes the old reward off the screen without the owner having to hide the item itself.

The other part is turning a RewardVO into a picture and a text. I could hard-code that mapping in RefreshDisplay, but the result depends on the kind of reward, on UseDetailedChampionInfo and on fields that the owner may have supplied. I prefer to leave it to the owner, which already chooses the controls. The item therefore raises a DisplayRefreshed event that passes itself, and the handler reads RewardVO, AmountField, AssetIcon and the flag from it. The consequence is that an item without a handler appears and disappears correctly but gets no new text or picture, so the class summary has to say that the owner fills both fields.

The event is raised only when there is a reward. With a null reward the item is hidden and there is nothing to fill, so a handler never has to deal with a null RewardVO. The two fields are different: I make no promise that they are set, because an owner can assign the reward before it supplies its own controls. The comment on the event says that either of them can be null.

Take an owner that subscribes, assigns an amount field F and then a reward R. Under the present lines both assignments vanish and nothing can be read back. Under the new lines, assigning F stores it and leaves the item hidden, because _rewardVO is still null, and no event is raised. Assigning R makes the item visible and raises the event once, with AmountField returning F and RewardVO returning R. If the owner then assigns null, the item is hidden again and the handler is not called.

In the opposite order, R comes first and raises the event once, with whatever amount field the item has at that moment. F comes second and raises it again, this time with F in place. The handler runs twice, but the final state is the same, so owners do not have to know a required order. I considered skipping the refresh when the assigned value equals the stored one. I decided against it, because assigning the same RewardVO instance after its contents have changed is a reasonable way to ask for an update, and a reference comparison would swallow that request.

UseDetailedChampionInfo has to become a property with a backing field, since a field cannot call RefreshDisplay. It keeps its name, its type and its default of false, so ordinary reads and assignments compile as before. Passing it by ref would no longer compile. I consider such a use of a display flag unlikely, but it still has to be checked. Without this step, an owner that switches the flag after assigning the reward would keep showing the less detailed form.

The constructor calls RefreshDisplay too. Otherwise a new item would stay visible until the first property was assigned, and supplying an amount field would then suddenly hide it. Starting hidden makes the rule uniform, but it does change what a caller sees: an item that never receives a reward no longer appears. One hazard remains for handlers. Assigning one of these properties inside DisplayRefreshed would raise the event again without end, so the comment tells handlers to fill the fields and not to assign the item's properties.

A test should pin down that a new item is hidden, that assigning a reward shows it and raises the event once, and that assigning null hides it without an event. It should also check that each getter returns the assigned object, that both assignment orders end in the same state, and that toggling UseDetailedChampionInfo raises the event only while a reward is present. Finally, assigning the same reward twice should raise the event twice, because that is a deliberate choice which a later optimisation could easily undo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Bridges.PlayerProfile.VO;
@@ -11,31 +12,48 @@
 {
   /// <summary>
   /// One reward entry in a quest's reward list, built from a RewardVO. It shows an icon and an
-  /// amount.
+  /// amount, and is visible only while it has a reward. The owner fills both fields in
+  /// DisplayRefreshed.
   /// </summary>
   public class QuestRewardItem : Sprite , IFastAccess
   {
     #region Properties
 
     /// <summary>
-    /// The backing value for RewardVO. The setter fills the icon and amount fields from it.
+    /// The backing value for RewardVO. Null while the item has no reward.
     /// </summary>
     private RewardVO _rewardVO;
 
     /// <summary>
-    /// Initializes the fields of the Reward List Item with values from RewardVO.
+    /// The reward this item stands for. Assigning it refreshes the display; null hides the item.
     /// </summary>
     public RewardVO RewardVO
     {
+      get { return _rewardVO; }
       set
       {
+        _rewardVO = value;
+        RefreshDisplay();
       }
     }
 
     /// <summary>
-    /// Flag: use detailed champion info.
+    /// The backing value for UseDetailedChampionInfo.
     /// </summary>
-    public bool UseDetailedChampionInfo = false;
+    private bool _useDetailedChampionInfo = false;
+
+    /// <summary>
+    /// Flag: use detailed champion info. Assigning it refreshes the display.
+    /// </summary>
+    public bool UseDetailedChampionInfo
+    {
+      get { return _useDetailedChampionInfo; }
+      set
+      {
+        _useDetailedChampionInfo = value;
+        RefreshDisplay();
+      }
+    }
 
     /// <summary>
     /// The default icon holder and amount text. AmountField and AssetIcon let the owner supply its
@@ -45,33 +63,57 @@
     private TextBase tf_amount;
 
     /// <summary>
-    /// Amount field initialized by RewardVO.
+    /// Amount field for the reward. Assigning it refreshes the display.
     /// </summary>
     public TextBase AmountField
     {
-      set 
+      get { return tf_amount; }
+      set
       {
+        tf_amount = value;
+        RefreshDisplay();
       }
     }
 
+    /// <summary>
+    /// Icon holder for the reward. Assigning it refreshes the display.
+    /// </summary>
     public Sprite AssetIcon
     {
+      get { return mc_icon; }
       set
       {
+        mc_icon = value;
+        RefreshDisplay();
       }
     }
     #endregion Properties
 
+    /// <summary>
+    /// Raised after each refresh while the item has a reward. AmountField and AssetIcon can be null.
+    /// Handlers fill these fields and must not assign the item's properties, which would refresh again.
+    /// </summary>
+    public event Action<QuestRewardItem> DisplayRefreshed;
+
     public QuestRewardItem()
     {
+      RefreshDisplay();
     }
 
     /// <summary>
-    /// Private refresh, run from the property setters, so callers update the display by assigning
-    /// properties.
+    /// Private refresh, run from the constructor and the property setters, so callers update the
+    /// display by assigning properties.
     /// </summary>
     private void RefreshDisplay()
     {
+      bool hasReward = _rewardVO != null;
+      Visible = hasReward;
+
+      Action<QuestRewardItem> handler = DisplayRefreshed;
+      if (hasReward && handler != null)
+      {
+        handler(this);
+      }
     }
     #region IFastAccess Members
     /// <summary>
